The reading of a language file mixes file access with the rules of the line format. Splitting a line into key and value, trimming the key and turning the two-character escape "\n" into a real new line all happen inside one loop over a file on disk. The new-line escape is a bare literal, while the separator and the file pattern are named constants. This makes the format hard to read, change or test on its own. The parsing should read as its own step, with clearly named format rules and exactly the same results.

Today `Read` walks every "*.txt" file in the localization folder and stores `ReadLanguage(file)` under the file name without its extension. `ReadLanguage` takes a path, calls `File.ReadAllLines` itself, and then applies the whole line format inline. For each line it looks for the first `KEY_VALUE_SEPARATOR`, skips the line unless that index is greater than zero, trims the part before it as the key, and replaces the literal "\\n" with "\n" in the rest to get the value. A later line with the same key overwrites an earlier one because it assigns through the indexer.

The awkwardness is that one method does three jobs at once: it opens the file, loops over lines, and decides what a line means. The format rules, which are the part anyone would want to look at or change, have no name of their own. The escape pair is written as two raw string literals in the middle of an expression. The separator and file pattern sit as constants at the top of the class, so the one remaining format detail is out of step with its neighbours.

I want the file access to stay in `Read`, which already owns the folder lookup and the error for a missing folder. `Read` then hands the lines to a parser that only sees strings. The parser becomes `ParseLanguage`, taking an `IEnumerable<string>` of lines and returning the dictionary. It loops over the lines and asks a single-line helper, `TryParseLine`, for a key and a value. The helper holds the whole line format in one place: find the separator, reject a line with none or with nothing before it, trim the key, and unescape the value. Two new constants, `ESCAPED_NEW_LINE` and `NEW_LINE`, name the escape next to `KEY_VALUE_SEPARATOR`.

I considered keeping the path parameter and only pulling the per-line logic out. That would leave the parser tied to disk, though. `ReadLanguage` is the only place that opened files, and `Read` already calls `File`-free code for everything else. Moving `File.ReadAllLines` up into the loop in `Read` costs one line and leaves the parser pure. I also considered a separate unescape helper for the value, but a single `Replace` with named constants reads clearly enough inline.

The rules must not shift at all, because every text on screen depends on them. The condition stays "separator index greater than zero". `IndexOf` returns -1 for a line without '=', and 0 for a line starting with '=', and both are still skipped, because the helper returns false when the index is `<= 0`. That is the exact negation of the old `> 0`. The key is still `Substring(0, separator).Trim()`, so a line like "  =x" still yields an empty key, as before. The value is still everything after the first separator with no trimming, so leading spaces and further '=' characters survive. The dictionary is still filled through the indexer, so duplicates still resolve to the last line.

Here are two concrete lines. With "title = Mini Golf\nPro", where the backslash and n are literal characters, the separator sits at index 6. The key becomes "title" and the value becomes " Mini Golf", a real line break, then "Pro". The result is the same under the present code and the new code. With "=orphan", the index is 0, so the line is dropped in both. A comment-like "# scores" has no '=' at all, gives -1, and is dropped in both too.

The out parameters need values on the rejecting path as well, so the helper sets both to null before returning false. The loop never stores them in that case, so no null ever reaches the dictionary. `IEnumerable<string>` comes from System.Collections.Generic, which the class already imports, and the `string[]` from `File.ReadAllLines` passes straight in. No new import is needed.

Nothing public moves. `Read`, `GetLanguage`, `GetText`, `Language` and `DEFAULT_LANGUAGE` keep their names and behaviour. The callers use only `Read` with a relative folder, `GetText` for labels and hints, `GetLanguage` for per-entry credits, and `Language` to notice a language switch, and none of these change. The class summary, which describes the "key=value" format and the "\n" escape, stays true. I add short summaries to the two private methods so the format rules, including the silently skipped lines and the last-one-wins duplicates, are written next to the code that enforces them.

A test should pin the line format itself. It should cover a plain pair, a key with surrounding spaces, a value with a leading space and a second '=', a value containing the escape, a line starting with '=', a line with no separator, and a repeated key. Since the parser is private, the test probably has to go through `Read`. `Path.Combine` returns its second argument when that argument is rooted, so an absolute temporary folder should probably work as the path. The test then checks `GetLanguage` on the file's name.

After this, the only code touching the disk is `Read`. The only code that knows what a line means is `TryParseLine`. The only constants describing the format sit together at the top of the class. That makes a later format change, such as another escape, a change to one small method and one constant, without touching folder handling or lookups.

@@ -14,6 +14,8 @@
 
     private const string FILE_PATTERN = "*.txt";
     private const char KEY_VALUE_SEPARATOR = '=';
+    private const string ESCAPED_NEW_LINE = "\\n";
+    private const string NEW_LINE = "\n";
 
     private static readonly Dictionary<string, Dictionary<string, string>> m_Languages = new Dictionary<string, Dictionary<string, string>>();
 
@@ -42,7 +44,8 @@
 
         foreach (string file in Directory.GetFiles(folder, FILE_PATTERN))
         {
-            m_Languages[Path.GetFileNameWithoutExtension(file)] = ReadLanguage(file);
+            string languageKey = Path.GetFileNameWithoutExtension(file);
+            m_Languages[languageKey] = ParseLanguage(File.ReadAllLines(file));
         }
     }
 
@@ -76,20 +79,43 @@
     #endregion Public Methods
     #region Private Methods
 
-    private static Dictionary<string, string> ReadLanguage(string file)
+    /// <summary>
+    /// Texts of one language, one "key=value" per line. Lines without a key before the
+    /// separator are skipped and a later line replaces an earlier one with the same key.
+    /// </summary>
+    private static Dictionary<string, string> ParseLanguage(IEnumerable<string> lines)
     {
         Dictionary<string, string> texts = new Dictionary<string, string>();
-        foreach (string line in File.ReadAllLines(file))
+        foreach (string line in lines)
         {
-            int separator = line.IndexOf(KEY_VALUE_SEPARATOR);
-            if (separator > 0)
+            string key;
+            string value;
+            if (TryParseLine(line, out key, out value))
             {
-                string key = line.Substring(0, separator).Trim();
-                texts[key] = line.Substring(separator + 1).Replace("\\n", "\n");
+                texts[key] = value;
             }
         }
         return texts;
     }
 
+    /// <summary>
+    /// Splits a line at its first separator; the key is trimmed, the value is kept as written
+    /// apart from its escaped new lines.
+    /// </summary>
+    private static bool TryParseLine(string line, out string key, out string value)
+    {
+        int separator = line.IndexOf(KEY_VALUE_SEPARATOR);
+        if (separator <= 0)
+        {
+            key = null;
+            value = null;
+            return false;
+        }
+
+        key = line.Substring(0, separator).Trim();
+        value = line.Substring(separator + 1).Replace(ESCAPED_NEW_LINE, NEW_LINE);
+        return true;
+    }
+
     #endregion Private Methods
 }
